Game code gets rune bonuses as BonusType, but the store and player rune arrays are indexed by BuyableRuneType, which is offset by one. Nothing in the enums converts between the two, so every caller has to remember the offset. A plain cast silently picks the wrong rune. A safe conversion in both directions is wanted.

Enumerators already maps strings to enums: ToSectionTheme and ToBonusType. Both fall back to a default instead of throwing. The comments on BonusType and BuyableRuneType describe the offset between them. BonusType reserves 0 for None, so FireRune is 1 there and 0 in BuyableRuneType. The code gives no help with that relationship. A caller holding a collected BonusType that needs a BuyableRuneType, for example to index the rune arrays the BuyableRuneType comment mentions, has to cast and subtract one by hand. The natural mistake is a bare cast. (Enumerators.BuyableRuneType)Enumerators.BonusType.MagnetRune is (BuyableRuneType)2, which is CandleRune, not MagnetRune.

I want two extension methods next to the existing ToBonusType, since this file is where conversions live. BonusType to BuyableRuneType returns a nullable BuyableRuneType. None has no store counterpart, and the file's convention is to fall back rather than throw, so null is the honest answer. The reverse direction is an overload of ToBonusType on BuyableRuneType. It mirrors the string overload and returns None for an unknown value, just as the string version does. A lookup switch would also work. Here the numbering is a documented invariant, though, so a range check plus an offset is shorter and still correct.

For edge cases, None and any out-of-range integer cast into BonusType (anything below FireRune or above WingsRune) map to null. Likewise, a BuyableRuneType outside FireRune..WingsRune maps to BonusType.None. The new ToBonusType overload takes a BuyableRuneType receiver. A string argument cannot convert to that, so existing calls such as Enumerators.ToBonusType(bonus) with a string still bind to the string version. I also add a line to the BonusType comment pointing readers to the conversions. A test should pin down that every rune round-trips and that None gives null.

With the new lines, Enumerators.BonusType.MagnetRune (2) gives BuyableRuneType.MagnetRune (1), and BonusType.None (0) gives null. BuyableRuneType.WingsRune (5) gives BonusType.WingsRune (6), and (BuyableRuneType)9 gives BonusType.None. Today none of these conversions exists.

@@ -44,6 +44,27 @@
             default: return Enumerators.BonusType.None;
         }
 
+    }
+
+    /// <summary>
+    /// Maps a rune bonus to its BuyableRuneType, one below its BonusType value. None or any value
+    /// outside FireRune..WingsRune gives null rather than throwing.
+    /// </summary>
+    public static BuyableRuneType? ToBuyableRuneType(this BonusType bonus)
+    {
+        if (bonus < Enumerators.BonusType.FireRune || bonus > Enumerators.BonusType.WingsRune)
+            return null;
+        return (Enumerators.BuyableRuneType)((int)bonus - 1);
+    }
+
+    /// <summary>
+    /// Maps a buyable rune to its BonusType, one above its own value. An unknown value gives None.
+    /// </summary>
+    public static BonusType ToBonusType(this BuyableRuneType rune)
+    {
+        if (rune < Enumerators.BuyableRuneType.FireRune || rune > Enumerators.BuyableRuneType.WingsRune)
+            return Enumerators.BonusType.None;
+        return (Enumerators.BonusType)((int)rune + 1);
     }
 
     #region GAME
@@ -87,7 +108,7 @@
 
     /// <summary>
     /// None takes 0, so each rune here is one above the same rune in BuyableRuneType (FireRune is 1
-    /// here, 0 there).
+    /// here, 0 there). Convert with ToBuyableRuneType and ToBonusType rather than casting.
     /// </summary>
     public enum BonusType : int
     {
